SectionGeometry accepts angle and pitch inputs of 90 degrees or more, and even NaN, then returns spans and angles that look like numbers but describe no real section. Such inputs should be refused on construction, naming the offending argument, while every usable angle keeps today's results.

The constructor multiplies angleDegrees and pitchDegrees by pi / 180 and stores whatever comes out. The trouble only appears later, where LeadAngle divides tan Pitch by cos Angle. That formula means something only while both angles stay short of a right angle. At 90 degrees the cosine is a rounding residue instead of zero, so nothing fails visibly, and beyond 90 it turns negative and flips the sign. A bad input therefore surfaces as a plausible but wrong dimension, far from where it was entered.

I want the check where degrees become radians, because that is the one point both values pass through and where the parameter name is still known. Guarding inside LeadAngle would leave any other angle-dependent result to repeat the test, and clamping to just under 90 would quietly build a section nobody asked for. Both conversions need the same bound, so one small private helper does the check and the conversion, and the constructor calls it twice. It throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range.

With an angle of 100 and a pitch of 20, the present code stores about 1.745 and 0.349, and LeadAngle returns about -1.13 radians, a negative lead for a positive pitch. Under the new lines construction stops and names angleDegrees. With an angle of 0 and a pitch of 20, both store 0 and about 0.349, and LeadAngle gives 0.349 as before, since the conversion expression is unchanged.

Zero and negative angles must stay legal: the form that builds the model branches on Angle being above zero or not. The comparison is written as a negated "less than" so NaN and the infinities are refused too. The form creates two sections from the same angle and pitch values, so a bad entry now fails at the first one; whether it already turns that exception into a message still has to be checked. The fields remain writable, so a later direct assignment is not covered. A test should pin 90, -90 and NaN as refused for each argument, and 89.9, 0 and -20 as accepted with the same radians as today.

@@ -45,9 +45,10 @@
             Offset = offset;
             Mirrored = mirrored;
             // Angle and Pitch are held in radians, so 20 degrees becomes about 0.349.
-            Angle = angleDegrees * Math.PI / 180.0;
+            // Inputs at or beyond a right angle in either direction are refused.
+            Angle = AcuteDegreesToRadians(angleDegrees, "angleDegrees");
             IsOpen = isOpen;
-            Pitch = pitchDegrees * Math.PI / 180.0;
+            Pitch = AcuteDegreesToRadians(pitchDegrees, "pitchDegrees");
             Height = height;
             Spacing = spacing;
             Clearance = clearance;
@@ -58,6 +59,18 @@
         {
             // Divides tan Pitch by cos Angle, so at Angle 0 this returns Pitch itself.
             return Math.Atan(Math.Tan(Pitch) / Math.Cos(Angle));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double AcuteDegreesToRadians(double degrees, string parameterName)
+        {
+            // From 90 degrees on, the cosine is no longer a usable positive divisor and the
+            // tangent changes sign. The negated comparison also refuses NaN.
+            if(!(Math.Abs(degrees) < 90.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees, "The angle must be greater than -90 and less than 90 degrees.");
+            }
+            return degrees * Math.PI / 180.0;
         }
 
         internal double OuterSpan
